The index getter tests of LookupTableValue cover less than the output getter test. They only ask for numeric types, although an index may just as well hold text, flags or dates, and both index rows always have five elements, so a mix-up of row lengths would go unnoticed. The case of a table with a single index row, where the horizontal getter is documented to return null, is never exercised. Please extend the fixture so that both index getters are checked for string, bool and DateTime, for rows of unequal length, and for one-dimensional tables. Existing checks must stay.

The header comment of this fixture states the contract: the typed getters convert each stored element with Convert.ChangeType and keep order and length. It also admits that coverage is uneven, because only the output test goes beyond numeric types to string, bool and DateTime. The last assertions of the vertical and horizontal tests stop at sbyte. So the contract is claimed for three getters but pinned for non-numeric elements on only one of them.

That matters because nothing forces the three getters to share a conversion path. If one index getter special-cased numbers, the present numeric assertions could well survive it, while a table indexed by dates would break. An index of timestamps is a perfectly ordinary lookup table, arguably more ordinary than an output row of timestamps.

The second gap is in the shape of the input. The horizontal row is 1, 4, 3, 2, 5 and the vertical one is expected as 1, 2, 3, 4, 5, so both have five elements. The differing order catches a getter that reads the wrong row, but not one that reads the right row with the wrong length. If the horizontal getter sized its result by row 0, every current assertion would still hold, because five equals five. The field is a jagged array, so rows of different lengths are exactly what it permits.

The third gap is the null result. The header says the two index rows are there so that the horizontal getter returns an array rather than null, which means the other outcome is known and deliberately avoided by the input. A caller with a one-dimensional table depends on that outcome to tell that there is no second axis, so it deserves an assertion of its own instead of only a remark in a comment.

For the non-numeric cases I want real bool and DateTime elements in the index rows, not the boxed ints converted to those types. Converting 1 to 5 to bool would yield true five times, which says nothing about order, and int to DateTime is not a conversion ChangeType supports; it throws InvalidCastException. String is different: the ints already present give distinct decimal texts, so that check can reuse the existing value object in both tests.

Both index tests need the same bool and DateTime tables, so I put them in fields built by the constructor next to the existing input. The output test builds its special arrays locally, which is fine for one reader, but here it would mean writing the same two jagged tables twice. The tests only read these arrays, so sharing them carries no risk of one test disturbing another.

I give each of those tables three elements in row 0 and two in row 1. That way the type checks and the length check come from the same input. With the bool table, the vertical getter should return true, false, true and the horizontal one false, true. A horizontal getter that took its length from row 0 would either run past the end of the two-element row or return three elements, and both outcomes fail the test. With today's five-by-five input the same mistake passes unseen.

For the single-row case I use the values 10, 20, 30, 40, 50, which appear in no other row. Under the new test the vertical getter returns exactly those numbers as int, and "10" to "50" as string, while the horizontal getter returns null. Distinct values make a failure easy to read, since a result drawn from another array stands out at once. The present fixture never builds such a table, so neither answer is checked now.

I check null with Assert.IsNull and for several type arguments: int, double, string, bool and DateTime. An empty array would be a tempting alternative result for somebody tidying the getter, and it would silently change what callers test for, so the assertion has to tell the two apart. Asking for bool and DateTime is safe even though the stored values are ints, because with no second row there should be nothing to convert.

The same test also reads the output row and expects 5, 4, 3, 2, 1. A missing horizontal index should have no bearing on the output, and one line is enough to say so. I keep this case in a test of its own and not at the end of the horizontal test, because it describes one kind of table across all three getters, and a separate name makes a failure there self-explanatory.

One thing still has to be checked when compiling: the index getters now receive string as a type argument, as the output getter already does. If they carried a value-type constraint the fixture would not build, but since the header describes all of them as converting IConvertible elements in the same way, they probably accept it. The constructor probably takes a one-row index without complaint too, given that the header treats a null horizontal result as a normal outcome.

The header comment has to follow, because it says that the shared input consists of boxed ints in two index rows and that only the output test covers string, bool and DateTime. Both statements become false. No existing assertion changes or goes away, and nothing outside the fixture is affected; if one of the new checks fails, that points to a getter departing from its documented behaviour, and the getter is then the thing to look at, not the expectation.

@@ -1,10 +1,11 @@
 /*
  * Checks that LookupTableValue's typed getters convert each stored IConvertible element with
- * Convert.ChangeType, keeping order and length. The constructor builds shared input of boxed ints:
- * two index rows, so the horizontal getter returns an array rather than null, and one output row.
- * Each test builds a fresh LookupTableValue from that input and compares the getter result against
- * expected arrays of every numeric type. The output test also covers string, bool and DateTime
- * elements.
+ * Convert.ChangeType, keeping order and length. The constructor builds shared input: boxed ints in
+ * two index rows, so the horizontal getter returns an array rather than null, and one output row;
+ * bool and DateTime index rows of unequal length; and a single index row, as in a one-dimensional
+ * table, for which the horizontal getter returns null. Each test builds fresh LookupTableValue
+ * objects and compares the getter results against expected arrays. The vertical, horizontal and
+ * output tests each cover every numeric type as well as string, bool and DateTime.
  */
 using System;
 using NUnit.Framework;
@@ -21,6 +22,18 @@
         /// index.
         /// </summary>
         private IConvertible[][] _indexArray;
+
+        /// <summary>
+        /// Index arrays with non-numeric elements. Row 1 is shorter than row 0 in both.
+        /// </summary>
+        private IConvertible[][] _boolIndexArray;
+        private IConvertible[][] _dateTimeIndexArray;
+
+        /// <summary>
+        /// The index of a one-dimensional table: a vertical row and no horizontal row.
+        /// </summary>
+        private IConvertible[][] _singleRowIndexArray;
+
         private IConvertible[] _outputArray;
 
         #endregion Vars
@@ -42,6 +55,19 @@
             _indexArray[1] = new IConvertible[5] {1 , 4, 3, 2, 5};
             // The output row is descending, so it cannot be mistaken for either index row.
             _outputArray = new IConvertible[5] {5, 4, 3, 2, 1};
+
+            // The rows have 3 and 2 elements, so a getter that took the length of one row for the
+            // other would fail the comparison.
+            _boolIndexArray = new IConvertible[2][];
+            _boolIndexArray[0] = new IConvertible[3] { true, false, true };
+            _boolIndexArray[1] = new IConvertible[2] { false, true };
+            _dateTimeIndexArray = new IConvertible[2][];
+            _dateTimeIndexArray[0] = new IConvertible[3] { new DateTime(1970, 1, 1), new DateTime(1980, 1, 1), new DateTime(1990, 1, 1) };
+            _dateTimeIndexArray[1] = new IConvertible[2] { new DateTime(2010, 1, 1), new DateTime(2000, 1, 1) };
+
+            // These values occur in no other row.
+            _singleRowIndexArray = new IConvertible[1][];
+            _singleRowIndexArray[0] = new IConvertible[5] { 10, 20, 30, 40, 50 };
         }
         #endregion Construction
 
@@ -69,6 +95,13 @@
             CollectionAssert.AreEqual(new decimal[] { 1, 2, 3, 4, 5 }, value.GetVerticalIndexArray<decimal>());
             CollectionAssert.AreEqual(new byte[] { 1, 2, 3, 4, 5 }, value.GetVerticalIndexArray<byte>());
             CollectionAssert.AreEqual(new sbyte[] { 1, 2, 3, 4, 5 }, value.GetVerticalIndexArray<sbyte>());
+            CollectionAssert.AreEqual(new string[] { "1", "2", "3", "4", "5" }, value.GetVerticalIndexArray<string>());
+
+            LookupTableValue boolValue = new LookupTableValue(DateTime.Now, "", _boolIndexArray, _outputArray);
+            CollectionAssert.AreEqual(new bool[] { true, false, true }, boolValue.GetVerticalIndexArray<bool>());
+
+            LookupTableValue dateTimeValue = new LookupTableValue(DateTime.Now, "", _dateTimeIndexArray, _outputArray);
+            CollectionAssert.AreEqual(new DateTime[] { new DateTime(1970, 1, 1), new DateTime(1980, 1, 1), new DateTime(1990, 1, 1) }, dateTimeValue.GetVerticalIndexArray<DateTime>());
         }
 
         [Test]
@@ -89,6 +122,14 @@
             CollectionAssert.AreEqual(new decimal[] { 1, 4, 3, 2, 5 }, value.GetHorizontalIndexArray<decimal>());
             CollectionAssert.AreEqual(new byte[] { 1, 4, 3, 2, 5 }, value.GetHorizontalIndexArray<byte>());
             CollectionAssert.AreEqual(new sbyte[] { 1, 4, 3, 2, 5 }, value.GetHorizontalIndexArray<sbyte>());
+            CollectionAssert.AreEqual(new string[] { "1", "4", "3", "2", "5" }, value.GetHorizontalIndexArray<string>());
+
+            // The expected arrays have the 2 elements of row 1, not the 3 elements of row 0.
+            LookupTableValue boolValue = new LookupTableValue(DateTime.Now, "", _boolIndexArray, _outputArray);
+            CollectionAssert.AreEqual(new bool[] { false, true }, boolValue.GetHorizontalIndexArray<bool>());
+
+            LookupTableValue dateTimeValue = new LookupTableValue(DateTime.Now, "", _dateTimeIndexArray, _outputArray);
+            CollectionAssert.AreEqual(new DateTime[] { new DateTime(2010, 1, 1), new DateTime(2000, 1, 1) }, dateTimeValue.GetHorizontalIndexArray<DateTime>());
         }
 
         [Test]
@@ -123,6 +164,26 @@
             LookupTableValue dateTimeValue = new LookupTableValue(DateTime.Now, "", _indexArray, dateTimeOutputArray);
             CollectionAssert.AreEqual(new DateTime[] { new DateTime(1970, 1, 1), new DateTime(1980, 1, 1), new DateTime(1990, 1, 1)}, dateTimeValue.GetOutputArray<DateTime>());
         }
+
+        [Test]
+        public void TestSingleRowIndexArray()
+        {
+            LookupTableValue value = new LookupTableValue(DateTime.Now, "", _singleRowIndexArray, _outputArray);
+
+            CollectionAssert.AreEqual(new int[] { 10, 20, 30, 40, 50 }, value.GetVerticalIndexArray<int>());
+            CollectionAssert.AreEqual(new string[] { "10", "20", "30", "40", "50" }, value.GetVerticalIndexArray<string>());
+
+            // Without a second row the result is null, not an empty array, whatever the target
+            // type is.
+            Assert.IsNull(value.GetHorizontalIndexArray<int>());
+            Assert.IsNull(value.GetHorizontalIndexArray<double>());
+            Assert.IsNull(value.GetHorizontalIndexArray<string>());
+            Assert.IsNull(value.GetHorizontalIndexArray<bool>());
+            Assert.IsNull(value.GetHorizontalIndexArray<DateTime>());
+
+            // The missing horizontal index has no effect on the output row.
+            CollectionAssert.AreEqual(new int[] { 5, 4, 3, 2, 1 }, value.GetOutputArray<int>());
+        }
         #endregion Tests
     }
 }
